When several handlers are subscribed to CriticalError and one throws, those after it never hear about the error. Every subscriber should be told of each critical error, in the same order. The first exception should still reach whoever raised the callback; any later ones may be dropped.

OnError copies Handler into a local and, when it is not null, calls the whole multicast delegate once with sender and a new CriticalErrorEventArgs. A multicast call stops at the first target that throws, so the exception leaves OnError and the remaining targets never run. For ordinary events that is a familiar trade-off, but here the event announces a critical error. A faulty logging handler can keep a later handler that saves state or warns the user from ever learning of it.

Take subscribers A, B and C, where A throws InvalidOperationException, and a call of OnError ("disk full"). Today A runs, the exception escapes, and B and C see nothing. With the new lines A, B and C all run in that order, each getting P0 equal to "disk full", and then A's InvalidOperationException leaves OnError. If B throws as well, A's exception is still the one that escapes and B's is dropped; today B would not have run at all.

I walk the invocation list and guard each call separately. Swallowing everything would be simpler, but it would hide a failure that currently surfaces, probably on the Java side of the callback. An AggregateException would change the type seen there. Capturing the first exception with ExceptionDispatchInfo and throwing it after the loop keeps both its type and its original stack trace. The price is that it arrives only once the other handlers have finished. The null case still returns quietly, and all subscribers still share one args object, as they do in a single multicast call.

The header comment says these types are written as the generator writes them, which no longer holds for OnError, so it has to name the exception. A test should pin down that a handler after a throwing one runs, that order is kept, that the first of two exceptions is the one that escapes, and that a null Handler does nothing.

@@ -1,7 +1,8 @@
 // The four binding types QuantumMetric.cs names that the generated sources lack: the EventType and ErrorType Java
 // enums (used only as parameter element types) and the CriticalError event plumbing, written as the generator
-// writes them.
+// writes them, except that OnError runs every subscriber even when one of them throws.
 using System;
+using System.Runtime.ExceptionServices;
 using Android.Runtime;
 using Java.Interop;
 
@@ -87,8 +88,21 @@
 		public void OnError (string? p0)
 		{
 			var __h = Handler;
-			if (__h != null)
-				__h (sender, new CriticalErrorEventArgs (p0));
+			if (__h == null)
+				return;
+
+			// A subscriber that throws must not keep the error from those after it; the first exception
+			// still leaves this method once all of them have run.
+			var __args = new CriticalErrorEventArgs (p0);
+			ExceptionDispatchInfo? __first = null;
+			foreach (EventHandler<CriticalErrorEventArgs> __s in __h.GetInvocationList ()) {
+				try {
+					__s (sender, __args);
+				} catch (Exception __e) {
+					__first ??= ExceptionDispatchInfo.Capture (__e);
+				}
+			}
+			__first?.Throw ();
 		}
 
 		internal static bool __IsEmpty (ICriticalErrorListenerImplementor value)
